When an entry is shown in a property grid, the help for each row only repeats the property name: selecting UNCPath explains it as "UNCPath". The grid also cannot tell a blank value from a filled one, because every row is marked as changed and none can be reset.

Each of the eight paths and the file name should have a short, meaningful help text. Filled values should stand out from blank ones and be resettable to blank. This matters because the path rows are easy to confuse. Property names, the "Variable" heading and the values returned must stay as they are.

This class exists to be read through its attributes. The comment at its head says it carries eight path strings and a file name, and that consumers such as a PropertyGrid use the attributes to group the rows and show help. So the quality of those attributes is the quality of what the user sees, and at present they carry almost nothing. The Description on ExpectedPath is "ExpectedPath", the one on FoundPath is "FoundPath", and so on for all nine. The comment above ExpectedPath admits this outright.

The first half of the need is therefore text. Nine rows, eight of them ending in Path, are hard to tell apart by name alone, and the help pane is the place where a grid can explain them. Today, selecting EnvironPath shows the label EnvironPath and beneath it the help EnvironPath. With a real sentence there, the pane says that the path is written with an environment variable and gives %USERPROFILE% as an example, which is the bit a user cannot get from the label.

The second half is about blank values. None of the properties declares a default value. For a plain string property without a declared default, and without a reset method named after it, System.ComponentModel reports that the value should be serialized whatever it holds, and that it cannot be reset. A property grid uses the first answer to draw a value in bold, so bold means nothing when every row has it, and uses the second to decide whether a reset is possible, so no row can be reset.

Both halves belong together because they answer the same question for the person looking at the grid: what is this row, and does it hold anything. They also sit on the same lines of the class, in the block of attributes above each property. I keep the existing style there, with fully qualified attribute names, even though the namespace is already imported, since a mix of short and long forms would read worse than the repetition.

For the blank marker I declare a default of "" on every property. It has to be the literal, because an attribute argument must be a compile-time constant and string.Empty is a static field, not a constant. The two compare equal, so a strFileName that starts as string.Empty matches its declared default straight away. The other route is a pair of ShouldSerialize and Reset methods for each property, which the framework also recognises, but that means eighteen small methods in a class whose whole point is to hold no logic.

A concrete case shows the difference. Take a new entry whose FileName is still the empty string. Today its descriptor answers true to ShouldSerializeValue and false to CanResetValue, so a grid draws it as changed yet offers no reset. With the default declared, both answers are false, and the blank row looks blank. Now let FoundPath hold C:\Jobs\A1.dwg. Today the answers are the same true and false as for the blank row; afterwards both are true, and a reset puts "" back.

Null needs a thought, because a caller can probably assign it. A null is not equal to "", so a property holding null counts as differing from its default and can be reset, which turns it into "". I accept that. It is an unusual state, and resetting it leads to the normal blank one. The editor tests FoundPath with string.IsNullOrEmpty, so a FoundPath reset to "" falls into the same branch there as a null or a never-filled one.

The declared default is metadata only. It does not assign anything when an object is created, so a new clsCurrentGridValue gets its starting values from its fields exactly as before, and each getter still returns its field directly. The editor also compares FileName with a localised "varies" text and copies FileName onward; both work on the value, not on the attributes. A FileName holding that text simply counts as filled.

I considered giving the rows friendlier labels with a DisplayName, and decided against it. The label is what a grid item reports as its name, and a handler that reacts to the selected row may well compare it with the property name, so changing it could break something outside this class. I leave the "Variable" category alone for the same reason. The help text is far less likely to be used as a key, though a search for code reading Description is still worth doing.

The wording needs some care, since the class does not define the terms precisely. I stay with what the property names and ordinary Windows usage support: a UNC path goes through a server and a share, a local path starts with a drive letter, a special path is written from a system folder. For FileName I say that changing a path does not change it, because the class has no logic linking its fields and a user could easily assume otherwise. Whoever knows the code that fills SpecialPath and EnvironPath should check that those two sentences fit what it stores.

Two comments stop being true and have to move along. The head comment lists what each property carries and what a grid does with it, so it gains the default and its effect. The one above ExpectedPath says the help only repeats the name, which becomes wrong; I replace it with the rule that the next person needs, namely that the declared default repeats the field's starting value and the two must change together. If they drift apart, an untouched row would show as changed.

A test can pin this down without a form by walking TypeDescriptor.GetProperties for a new instance. For each of the nine properties it should check that the description is neither empty nor equal to the name, that the category is still "Variable", and that ShouldSerializeValue and CanResetValue are both false. Then it should set a value, expect both to be true, call ResetValue and expect "" back. A case with null covers the odd state. Because it loops over all the properties, a tenth one added later without these attributes fails as well.

@@ -1,8 +1,10 @@
 /*
  * Carries eight path strings and a file name for one entry as a plain property bag, with no logic
- * linking its fields. Every property has the same Category and its own Description.
+ * linking its fields. Every property has the same Category, its own Description and an empty
+ * string as DefaultValue.
  * System.ComponentModel consumers such as a PropertyGrid read these attributes to group all the
- * properties under one heading and to show the text as help.
+ * properties under one heading, to show the text as help, and to tell a filled value from a blank
+ * one, so that filled values stand out and can be reset to blank.
  */
 using System.ComponentModel;
 namespace AutoCADAutomation
@@ -24,11 +26,15 @@
         private string strFileName = string.Empty;
 
         /// <summary>
-        /// The Description text here repeats the property name, so a grid shows only that name as
-        /// help for this entry, as it does for every property in this class.
+        /// The Description text is the help a grid shows for the selected row, so it explains the
+        /// value instead of repeating the property name. DefaultValue repeats the starting value of
+        /// the field, here and for every property in this class; change the two together, or a grid
+        /// marks untouched rows as changed.
         /// </summary>
         [System.ComponentModel.Category("Variable")]
-        [System.ComponentModel.Description("ExpectedPath")]
+        [System.ComponentModel.Description("Path where the file is expected to be. " +
+            "Compare it with FoundPath to see whether the file was found somewhere else.")]
+        [System.ComponentModel.DefaultValue("")]
         public string ExpectedPath
         {
             get { return strExpectedPath; }
@@ -36,7 +42,9 @@
         }
 
         [System.ComponentModel.Category("Variable")]
-        [System.ComponentModel.Description("FoundPath")]
+        [System.ComponentModel.Description("Path where the file was actually found. " +
+            "Blank when no such location has been recorded.")]
+        [System.ComponentModel.DefaultValue("")]
         public string FoundPath
         {
             get { return strFoundPath; }
@@ -44,7 +52,9 @@
         }
 
         [System.ComponentModel.Category("Variable")]
-        [System.ComponentModel.Description("RelativePath")]
+        [System.ComponentModel.Description("Path written relative to another folder, " +
+            "without a drive or server at the start.")]
+        [System.ComponentModel.DefaultValue("")]
         public string RelativePath
         {
             get { return strRelativePath; }
@@ -52,7 +62,9 @@
         }
 
         [System.ComponentModel.Category("Variable")]
-        [System.ComponentModel.Description("FullPath")]
+        [System.ComponentModel.Description("Complete path, " +
+            "starting from the drive or server.")]
+        [System.ComponentModel.DefaultValue("")]
         public string FullPath
         {
             get { return strFullPath; }
@@ -60,7 +72,9 @@
         }
 
         [System.ComponentModel.Category("Variable")]
-        [System.ComponentModel.Description("UNCPath")]
+        [System.ComponentModel.Description("Network path, " +
+            "starting with a server and share name instead of a drive letter.")]
+        [System.ComponentModel.DefaultValue("")]
         public string UNCPath
         {
             get { return strUNCPath; }
@@ -68,7 +82,9 @@
         }      
 
         [System.ComponentModel.Category("Variable")]
-        [System.ComponentModel.Description("LocalPath")]
+        [System.ComponentModel.Description("Path as seen from this computer, " +
+            "starting with a drive letter.")]
+        [System.ComponentModel.DefaultValue("")]
         public string LocalPath
         {
             get { return strLocalPath; }
@@ -76,7 +92,9 @@
         }
 
         [System.ComponentModel.Category("Variable")]
-        [System.ComponentModel.Description("SpecialPath")]
+        [System.ComponentModel.Description("Path written from a special system folder, " +
+            "such as the Documents folder of the user.")]
+        [System.ComponentModel.DefaultValue("")]
         public string SpecialPath
         {
             get { return strSpecialPath; }
@@ -84,7 +102,9 @@
         }
 
         [System.ComponentModel.Category("Variable")]
-        [System.ComponentModel.Description("EnvironPath")]
+        [System.ComponentModel.Description("Path written with an environment variable, " +
+            "such as %USERPROFILE%.")]
+        [System.ComponentModel.DefaultValue("")]
         public string EnvironPath
         {
             get { return strEnvironPath; }
@@ -96,7 +116,9 @@
         /// it consistent with them.
         /// </summary>
         [System.ComponentModel.Category("Variable")]
-        [System.ComponentModel.Description("FileName")]
+        [System.ComponentModel.Description("Name of the file the paths belong to. " +
+            "Changing a path does not change this name.")]
+        [System.ComponentModel.DefaultValue("")]
         public string FileName
         {
             get { return strFileName; }
